The two tasks that show where universal dictionaries are used, one for forms and one for other dictionaries, each carry their own full copy of the same empty-selection warning and the same window setup. A change to the warning or the window has to be made twice and can easily drift apart. Have that behaviour kept in one place, with both tasks working exactly as they do today.

ShowUniDictsUsing and ShowUniDictUsingInOtherDicts do the same job with different labels. Each checks links for null or zero elements, shows "Не выбран ни один справочник" with a stop icon and returns. Otherwise each resolves a BaseDictionaryPresenter with the links in ObjectLinks, wraps it in a modal frame with the "document" icon and calls BeginOpen. Only two values differ: the form code, UNIDICT_FORM_USAGE or UNIDICT_DICT_USAGE, and the caption. The comment in the second method even says so. Whoever rewords the warning or adjusts the frame has to remember the other copy, and nothing in the code forces that.

I move the shared body into a private method, ShowDictionariesUsage, which takes the form code and the caption next to the data source and the links. Each public task becomes a single call that states its own two values. I could let one public task call the other, but then a public signature would need extra parameters, and these methods are entry points marked with Task attributes, so I prefer to leave their names and parameters alone. The new method carries no Task attribute, so it should not become a task of its own.

The guard belongs in the shared method and not only the presenter call, because the check, the message and the early return are identical in both tasks. Sharing just the window setup would leave half of the duplication behind. The guard also stays ahead of the presenter, so an empty selection still resolves nothing. One comment in ShowUniDictUsing locates the empty-list check in ShowUniDictsUsing itself. The check now sits one call further down, so I reword that comment; the call below it stays as it is.

Take links holding 5 and 9. Today ShowUniDictsUsing opens UNIDICT_FORM_USAGE under "Использование в формах", and ShowUniDictUsingInOtherDicts opens UNIDICT_DICT_USAGE under "Использование в справочниках", both with those two links in ObjectLinks. Under the new lines the same codes and captions arrive as arguments, and the same windows open. With links null or empty, both tasks show the warning once and return, before and after. A single dictionary 12 reaches the check as a one-element list, so it passes as it does now.

The real risk in this change is swapping arguments, since formCode and caption are both strings and the compiler would accept them in either order. A test should therefore pin the pairing of code and caption for each of the two tasks, and check that null and an empty list each give one warning and no presenter. The tree presenter calls both tasks with its ObjectLinks, and those calls compile and behave as before because the public signatures do not move.

@@ -429,21 +429,30 @@
         [Task("Svod.ShowUniDictsUsing")]
         public static void ShowUniDictsUsing(DataSource dataSource, List<int> links)
         {
+            ShowDictionariesUsage(dataSource, links, "UNIDICT_FORM_USAGE", "Использование в формах");
+        }
+
+        /// <summary>
+        /// Shows, in a modal frame with the given caption, the usage list selected by formCode for
+        /// the given universal dictionaries.
+        /// </summary>
+        private static void ShowDictionariesUsage(DataSource dataSource, List<int> links, string formCode, string caption)
+        {
             // A null or empty list shows a stop-icon warning and opens nothing.
             if (links == null || links.Count == 0) {
                 ChooseBox.Show("Не выбран ни один справочник", "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Stop);
                 return;
             }   
 
-            // Same generic presenter as the row-usage task, but with a different form code and
+            // Same generic presenter as the row-usage task, but with the caller's form code and
             // caption.
-            DomainProvider.ResolvePresenter<BaseDictionaryPresenter>(dataSource, "UNIDICT_FORM_USAGE",
+            DomainProvider.ResolvePresenter<BaseDictionaryPresenter>(dataSource, formCode,
                 new BaseDictionaryIdentifier() { ObjectLinks = links },
                 new Allabex.Core.Views.Abstract.ViewContext.FrameContext(Allabex.Core.Views.Abstract.Frame.FrameType.Modal)
                 {
                     FrameInfo = new Core.Views.Abstract.Frame.FrameInfo.FrameInfo()
                     {
-                        Text = "Использование в формах",
+                        Text = caption,
                         Icon = ResourceProvider.LoadIconFromImage("document")
                     }
                 }
@@ -464,7 +473,7 @@
                 ChooseBox.Show("Недоступно для нового справочника. Сохраните справочник.", "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Stop);
                 return;
             }   
-            // Wrapping the link in a one-element list means the empty-list check in
+            // Wrapping the link in a one-element list means the empty-list check behind
             // ShowUniDictsUsing never triggers on this path.
             ShowUniDictsUsing(dataSource, new List<int> { link_diction });
         }
@@ -476,26 +485,8 @@
         [Task("Svod.ShowUniDictUsingInOtherDicts")]
         public static void ShowUniDictUsingInOtherDicts(DataSource dataSource,  List<int> links)
         {
-            // Same empty-selection guard and warning as ShowUniDictsUsing.
-            if (links == null || links.Count == 0)
-            {
-                ChooseBox.Show("Не выбран ни один справочник", "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Stop);
-                return;
-            }   
-
             // Differs from ShowUniDictsUsing only in the form code and the caption.
-            DomainProvider.ResolvePresenter<BaseDictionaryPresenter>(dataSource, "UNIDICT_DICT_USAGE",
-                new BaseDictionaryIdentifier() { ObjectLinks = links },
-                new Allabex.Core.Views.Abstract.ViewContext.FrameContext(Allabex.Core.Views.Abstract.Frame.FrameType.Modal)
-                {
-                    FrameInfo = new Core.Views.Abstract.Frame.FrameInfo.FrameInfo()
-                    {
-                        Text = "Использование в справочниках",
-                        Icon = ResourceProvider.LoadIconFromImage("document")
-                    }
-                }
-
-                ).BeginOpen();
+            ShowDictionariesUsage(dataSource, links, "UNIDICT_DICT_USAGE", "Использование в справочниках");
         }
 
         #region СУФД
